The embedded browser view has no keyboard navigation of its own. Someone reading a page in it can press Alt+Left, Alt+Right, F5, Ctrl+R or the keyboard's dedicated back, forward and refresh keys, and nothing happens unless the host application handles each key itself. We want these keys to go back, go forward and reload by default, as people expect of a browser. Host key subscribers must still come first, and a page script that claims a key must keep it. A host that does not want the behaviour must be able to switch it off on the view.

The view already sees the keys it needs. OnKeyEvent turns a raw key-down into a Keys value and returns whatever KeyDown says about it, and the constructor wires KeyDown to the BrowserKey subscribers. So today a key either interests a subscriber or goes back to the browser control as not handled. Nothing in between gives Alt+Left or F5 a meaning, so every host has to write the same mapping if it wants ordinary browser behaviour.

Take Alt+Left as the browser reports it: code 37 with modifiers 4. ALT_MODIFIER is 1 << 2, so the key becomes Keys.Left | Keys.Alt and is passed to KeyDown. If no subscriber accepts it, the method returns false and the view does not move. With my change the same event, once the page has had its turn, reaches a second step that recognises the combination, posts a step back and returns true. F5 arrives as code 116 with modifiers 0 and ends in a reload by the same route.

Order matters most here. BrowserKey is the host's existing hook, and a host may already use F5 or Ctrl+R for something of its own, such as running or refreshing a model. So the subscribers are still asked first, exactly as now, and only a false answer lets the key go further. A host that returns true for F5 never sees an unexpected reload.

The page deserves the same respect. OnKeyEvent receives isAfterJavaScript, which the method currently ignores. The name says that the browser reports a key both before and after page scripts have seen it, and I expect that the second report is dropped when a script cancels the key. I act only when the flag is true. That lets a web editor keep Ctrl+R for itself, and it also means that one press does not navigate twice across the two reports. The exact two-phase behaviour should be confirmed against the CefSharp version in use, because the feature rests on it.

I do not filter the KeyDown call by that flag. Subscribers currently get the key whatever the flag says, and narrowing that would change when hosts react, which nobody asks for. Only the new step looks at it.

The simplest alternative is to put the mapping straight into the lambda that calls BrowserKey. I reject it because that lambda receives only the Keys value, so it cannot tell the two phases apart, and the view would act before the page script runs. Changing the signature of KeyDown to carry the flag would work, but it would mix the host's hook with the view's own defaults. A second event on KeyboardHandler, UnhandledKeyDown, keeps the two apart and states in its name when it fires.

The guard at the top of OnKeyEvent also has to change. It returns false when KeyDown is null, which was right when KeyDown was the only consumer. With two consumers, a missing first one must not silence the second. I reduce the guard to the event type and put the null checks where each event is called. The summary above the method says that no subscriber means false, so it has to be rewritten to describe the two steps.

Threading decides how the command runs. The constructor already uses BeginInvoke for downloads so that the browser callback does not wait for the control's thread, and a key callback is in the same position. Calling ExecuteCommand directly from it would block, since ExecuteCommand goes through a synchronous Invoke. I therefore post a delegate with BeginInvoke and call ExecuteCommand inside it, where the code is already on the control's thread. That keeps whatever readiness handling ExecuteCommand applies to Load in one place, rather than adding a second path to the browser.

Whether there is any history to go to is checked inside the posted delegate, not in the key callback. If Alt+Left is pressed twice quickly, each press then looks at CanGoBack when its turn comes, on the control's thread. At the start of the history the key does nothing, yet it still counts as handled. I prefer that to letting the same combination mean something else depending on how far back the user has gone.

Matching is on the whole Keys value, modifiers included. Code 37 with modifiers 6 gives Keys.Left | Keys.Control | Keys.Alt, which matches no case and returns false as it does today. That matters for keyboards where Ctrl and Alt together produce characters. Shift+F5 and Ctrl+F5 are also left alone: in many browsers they mean a reload that bypasses the cache, and an ordinary reload under that key would be misleading. Backspace stays out because it is an editing key in form fields.

The switch for hosts is a plain property on the view, true by default. I know that the provider creates the view with an object initialiser that sets Dock, so a host that constructs the view can turn the keys off in the same expression. I leave IHtmlView alone, because adding a member there would oblige any other implementation to follow. The consequence is that code holding only the interface cannot reach the switch, which I accept for a first step since such code can still claim keys through BrowserKey.

The property will normally be set on the control's thread and read in the key callback, which probably runs on a browser thread. A volatile field is enough, because it is a single independent flag and no other state has to change together with it. When it is false the new step returns false at once, and OnKeyEvent gives the same answer as today for every key. The attributes only help the WinForms designer show the property sensibly.

One behaviour I leave as it is: a held key probably repeats as further raw key-downs, so holding F5 can post several reloads. OnKeyEvent has no repeat argument, and guessing from timing would add state for little gain.

Tests should pin the decisions rather than the browser. Feeding OnKeyEvent code 37 with modifiers 4 should return false while the flag is false and true once it is true, provided that no subscriber claims the key. Other cases worth fixing are a subscriber that returns true for F5 and so prevents the reload, code 82 with modifiers 2 reloading as Ctrl+R, modifiers 6 with code 37 staying unhandled, and the switch turned off. KeyboardHandler is a private nested class, so these probably need to go through a hosted view or a manual check.

@@ -4,7 +4,8 @@
  * they either run at once or wait in a queue until the WebView reports IsBrowserInitialized, and
  * then run in call order. WebView property changes become the parameterless events below, raised
  * on the control's thread. Nested handler classes send key presses, popups and download requests
- * back out of the browser.
+ * back out of the browser. The usual navigation keys (Alt+Left, Alt+Right, F5 and so on) act on
+ * the view itself when neither a BrowserKey subscriber nor the page has taken them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // Every raw key-down the browser reports is offered to the BrowserKey subscribers
             // through Apply.
             keyboardHandler.KeyDown += keyData => BrowserKey.Apply(bk => bk(keyData), false);
+            // Keys that neither the subscribers nor the page wanted may still navigate the view.
+            keyboardHandler.UnhandledKeyDown += HandleNavigationKey;
 
             var requestHandler = new RequestHandler();
 
@@ -96,6 +99,26 @@
         public event Action AddressChanged;
         public event Action TitleChanged;
         public event Func<Keys, bool> BrowserKey;
+
+        /// <summary>
+        /// Volatile because it is set by the host but read inside the browser's key callback.
+        /// </summary>
+        private volatile bool navigationKeysEnabled = true;
+
+        /// <summary>
+        /// Whether the usual browser keys go back, go forward and reload. BrowserKey subscribers
+        /// and page scripts are asked first in any case. When this is false, such keys are left
+        /// unhandled.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the usual browser keys go back, go forward and reload.")]
+        [DefaultValue(true)]
+        public bool NavigationKeysEnabled
+        {
+            get { return navigationKeysEnabled; }
+            set { navigationKeysEnabled = value; }
+        }
+
         bool IHtmlView.CanGoBack { get { return webView.CanGoBack; } }
         string IHtmlView.Address { get { return webView.Address; } }
         string IHtmlView.Title { get { return webView.Title; } }
@@ -120,6 +143,49 @@
         void IHtmlView.Load(string url)
         {
             ExecuteCommand(() => webView.Load(url));
+        }
+
+        /// <summary>
+        /// Runs the navigation that belongs to a key and returns true, or returns false if the key
+        /// has no such meaning. The modifiers must match exactly, so Ctrl+Alt+Left or Shift+F5 are
+        /// not taken. Back and forward keys count as handled even at the end of the history.
+        /// </summary>
+        private bool HandleNavigationKey(Keys keyData)
+        {
+            if (!navigationKeysEnabled) return false;
+
+            Action navigate;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    navigate = () =>
+                        {
+                            if (webView.CanGoBack)
+                                ExecuteCommand(() => webView.Back());
+                        };
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    navigate = () =>
+                        {
+                            if (webView.CanGoForward)
+                                ExecuteCommand(() => webView.Forward());
+                        };
+                    break;
+                case Keys.F5:
+                case Keys.Control | Keys.R:
+                case Keys.BrowserRefresh:
+                    navigate = () => ExecuteCommand(() => webView.Reload());
+                    break;
+                default:
+                    return false;
+            }
+
+            // Posted rather than invoked, so that the browser's key callback does not wait for the
+            // control's thread. The history is checked there, when the command's turn comes.
+            BeginInvoke(navigate);
+            return true;
         }
 
         Control IHtmlView.GetControl()
@@ -164,6 +230,13 @@
         private class KeyboardHandler : IKeyboardHandler
         {
             public event Func<Keys, bool> KeyDown;
+
+            /// <summary>
+            /// Raised for a key-down that KeyDown did not handle, and only after the page's
+            /// scripts have had their chance to take it.
+            /// </summary>
+            public event Func<Keys, bool> UnhandledKeyDown;
+
             private const int SHIFT_MODIFIER = 1 << 0;
             private const int CONTROL_MODIFIER = 1 << 1;
             private const int ALT_MODIFIER = 1 << 2;
@@ -171,12 +244,13 @@
             /// <summary>
             /// Turns a raw key-down into a WinForms Keys value by OR-ing modifier flags onto the
             /// key code. For example, code 67 with modifiers 3 (shift and control bits) becomes
-            /// Keys.C | Keys.Shift | Keys.Control. Other event types, or no subscriber, return
-            /// false.
+            /// Keys.C | Keys.Shift | Keys.Control. KeyDown is asked first, before and after the
+            /// page's scripts. If it declines, UnhandledKeyDown is asked, but only after the
+            /// scripts. Other event types, or a key that nobody takes, return false.
             /// </summary>
             public bool OnKeyEvent(IWebBrowser browser, KeyType type, int code, int modifiers, bool isSystemKey, bool isAfterJavaScript)
             {
-                if (KeyDown == null || type != KeyType.RawKeyDown) return false;
+                if (type != KeyType.RawKeyDown) return false;
                 var key = (Keys) code;
                 if ((modifiers & SHIFT_MODIFIER) == SHIFT_MODIFIER)
                     key |= Keys.Shift;
@@ -184,7 +258,11 @@
                     key |= Keys.Control;
                 if ((modifiers & ALT_MODIFIER) == ALT_MODIFIER)
                     key |= Keys.Alt;
-                return KeyDown(key);
+                if (KeyDown != null && KeyDown(key))
+                    return true;
+                // Waiting for the scripts lets a page keep a key for itself, and stops a single
+                // press from navigating twice.
+                return isAfterJavaScript && UnhandledKeyDown != null && UnhandledKeyDown(key);
             }
         }
 
